An organisation unit records its superior only as a code in Parent. Nothing in the entity turns that code into the superior unit, or into the whole line of superiors above it. Code that needs the reporting line has to match codes itself, and it can loop forever if the data contains a circle. Given a set of already loaded units, a unit should be able to supply its direct superior and all its superiors, nearest first. Missing superiors, self-references and circular data must end the search cleanly. Storage and existing properties must stay as they are.

The class describes an organisation hierarchy, but it stops at the raw code. The comment in the Parent setter says so plainly: Parent is a plain string, and nothing checks that it names another instance's Unit or that it differs from the instance's own Unit. That leaves two gaps. The entity offers no way to go from the code to the superior, and the stored data may contain values that break a naive upward walk.

I want the relation expressed where both halves of it live, on the entity itself. Two public methods are enough: FindParentUnit returns the direct superior, and GetParentUnits repeats that step until it runs out. Both take the units to search as an argument. The entity then needs no database access and the caller decides which units count, whether that is the full view or one branch already in memory.

The tempting alternative is to reject bad values in the Parent setter. I decide against it. The setter sees only one instance, so it cannot know whether a code exists elsewhere or closes a circle. The persistence layer probably assigns loaded rows through these properties as well, so a setter that throws could turn an odd row into a failed load. Tolerating such data at the moment of walking is safer. I also prefer methods to a new property, because a property on a persisted class might be taken for a column, and no new field is needed.

Take three units: A with a null Parent, B with Parent "A", and C with Parent "B". Today C can only hand over the string "B", and the caller has to do the rest. With the new methods, FindParentUnit on C returns the B instance and GetParentUnits returns B followed by A. On A, the first returns null and the second an empty list, so a top unit needs no special handling by callers.

Circular data is the case that matters most. Suppose A has Parent "B" and B has Parent "A". A plain loop over Parent would never finish. GetParentUnits starts its list of seen codes with the unit's own code, so from A it collects B, meets A again and stops with just B. The circle may also lie entirely above the start: if C points to B in that same data, the walk gives B, then A, and stops on meeting B a second time. Checking only against the starting unit would miss that, which is why every visited code is remembered. A unit whose Parent equals its own Unit is treated as having no superior.

I track codes and do not compare instances. The sequence passed in might produce fresh objects each time it is enumerated, and then instance comparison would not recognise a repeated unit. It also avoids depending on whatever equality the persistence base class has. Because the sequence is read once per level, it has to be one that can be enumerated again, such as a list. A linear scan per level seems acceptable for an organisation table, so I do not build an index. A plain List of strings is sufficient for the few codes on one path.

Matching is an exact string comparison, consistent with how the Parent setter compares values. Codes that differ in case or trailing spaces therefore do not match, even if a database might consider them equal. A code absent from the supplied units yields null, and the longer walk returns whatever it has found up to that point. If two supplied units share a code, the first one wins. An empty Parent counts the same as null here, although other top-level markers such as "0" also work as long as no unit carries that code.

The generic collections namespace has to be imported, and the header comment, which describes only the properties, should mention the lookups. The comment in the Parent setter remains true, but should point to the method that copes with such values. Tests should pin down the nearest-first order, null and empty Parent, a missing superior, a self-reference, and both kinds of circle. They should also confirm that a lookup leaves Parent unchanged on every unit involved.

@@ -4,8 +4,10 @@
  * Mobile and Mail. Each setter compares the incoming value with the field and skips any unchanged
  * assignment. For a change, it calls OnPropertyValueChanging, writes the field and then calls
  * OnPropertyValueChanged, passing the old and new values and the name constant each time.
+ * FindParentUnit and GetParentUnits follow Parent upwards through units the caller has loaded.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MC.Entity
 {
@@ -129,7 +131,8 @@
 			set
 			{
                 // Parent is stored as a plain string. Nothing here checks that it names another
-                // instance's Unit or that it differs from this instance's own Unit.
+                // instance's Unit or that it differs from this instance's own Unit. FindParentUnit
+                // and GetParentUnits cope with such values when they are read.
                 if (m_Parent != value)
                 {
                     string oldValue = m_Parent;
@@ -166,5 +169,49 @@
 
 		#endregion
 
+
+		#region Public Methods
+
+		/// <summary>
+		/// 在给定的单位中查找直接上级单位, 找不到时返回 null.
+		/// </summary>
+		public VWOrganize2 FindParentUnit(IEnumerable<VWOrganize2> units)
+		{
+			// A unit that names itself as its superior has no real superior.
+			if (String.IsNullOrEmpty(m_Parent) || m_Parent == m_Unit)
+			{
+				return null;
+			}
+			foreach (VWOrganize2 item in units)
+			{
+				if (item.Unit == m_Parent)
+				{
+					return item;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// 取得所有上级单位, 由近到远排列. units 会被多次遍历.
+		/// </summary>
+		public List<VWOrganize2> GetParentUnits(IEnumerable<VWOrganize2> units)
+		{
+			List<VWOrganize2> parents = new List<VWOrganize2>();
+			// Every visited code is kept, so a circle in the data ends the walk.
+			List<string> seen = new List<string>();
+			seen.Add(m_Unit);
+			VWOrganize2 current = FindParentUnit(units);
+			while (current != null && !seen.Contains(current.Unit))
+			{
+				seen.Add(current.Unit);
+				parents.Add(current);
+				current = current.FindParentUnit(units);
+			}
+			return parents;
+		}
+
+		#endregion
+
 	}
 }
